In the ranked mode list, the mark for the team's current mode is set when the list is filled and then stays put. If the team's rule changes while the list is open, the wrong mode stays marked. The mark should follow the rule for as long as the list is showing.

A row decides its mark once, in OnSetData, by comparing the line's MatchRule with PanelTeam.rule. The row does not keep the line, so nothing can repeat the comparison later, and the comment there admits that the mark does not follow changes. The list pops up from PanelTeam, and the rule probably can change underneath it, for instance when a room update arrives from the server. The player would then choose against a stale mark.

I want the row to remember its line and repeat the comparison in Unity's Update. Refilling the grid on a change would also move the mark, but it reassigns every row for the sake of one flag, and something would have to announce the change first. I know of no such announcement for PanelTeam.rule, and adding one reaches beyond this panel. A comparison per row per frame is cheap for a short list of modes, and Unity does not call Update on inactive objects, so a hidden list should cost nothing. This relies on ItemRender being a MonoBehaviour without an Update of its own, which still has to be checked.

Take two rows with MatchRule "a" and "b", filled while the rule is "a". Today row "a" is marked, and if the rule becomes "b" it stays marked while "b" stays bare. With the repeated comparison, the next Update clears "a" and marks "b". If the rule becomes "c", which neither row has, both end up unmarked.

A row may get an Update before it has any data, so that case has to be skipped. The object should be switched only when its active state differs from the wanted one, so a steady rule causes no repeated activation calls. The mark must still be right at the moment of filling, so OnSetData makes the same comparison at once. A test should fill rows, change PanelTeam.rule, let a frame pass and check that exactly the matching row is marked. The opening comment, which ties the mark to the moment of filling, has to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists the ConfigSpecialRuleList lines whose RuleType is 1 in a grid, which is rebuilt each time
- * the panel shows. Each row is marked when its MatchRule equals PanelTeam.rule at the moment the
- * row is filled. Choosing a row writes that rule to PanelTeam.rule, sends tos_room_rule with an
+ * the panel shows. Each row is marked while its MatchRule equals PanelTeam.rule, also when that
+ * rule changes later. Choosing a row writes that rule to PanelTeam.rule, sends tos_room_rule with an
  * empty rule_list and hides the panel. The close button only hides it.
  */
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
         Text m_name;
         GameObject m_current;
+        ConfigSpecialRuleListLine m_line;
 
         public override void Awake()
         {
@@ -32,11 +33,23 @@
 
         protected override void OnSetData(object data)
         {
-            ConfigSpecialRuleListLine line = data as ConfigSpecialRuleListLine;
-            m_name.text = line.RuleName;
-            // The mark is set only when a row's data is assigned, so it shows PanelTeam.rule as it
-            // was at OnShow and does not follow later changes.
-            m_current.TrySetActive(line.MatchRule == PanelTeam.rule);
+            m_line = data as ConfigSpecialRuleListLine;
+            m_name.text = m_line.RuleName;
+            MarkCurrent();
+        }
+
+        void Update()
+        {
+            // PanelTeam.rule can change while the panel is open. A row without data has no mark.
+            if (m_line != null)
+                MarkCurrent();
+        }
+
+        void MarkCurrent()
+        {
+            bool isCurrent = m_line.MatchRule == PanelTeam.rule;
+            if (m_current.activeSelf != isCurrent)
+                m_current.TrySetActive(isCurrent);
         }
     }
 
